When several monitors are masked, the covers go up one after another with a noticeable amount of work in between. The later monitors stay exposed while the first is already covered, and on removal the first mask starts closing before the next has even been detached. The masks exist to hide flicker, so this spread defeats part of their purpose. Keep the time between the first and last monitor being covered, and between the first and last mask being closed, as short as possible. Placement, attachment, stacking order and the public members must stay as they are.

ShowMaskWindows does everything for one monitor before it looks at the next. Inside a single loop over windowDic it reads the bounds, constructs a HostSplashWindow, sets its Owner, writes a log entry, shows the window, attaches it to the main window, moves it onto the monitor and brings it forward. The consequence is that the second monitor's window is not even constructed until the first one is already on screen. The caller puts these masks up to prevent flicker when screens are exchanged, so the interval in which one screen is covered and another is bare is the part that matters most.

Constructing a WPF window is probably the heaviest step here that does not need to happen in that interval, since it normally means loading markup and building an element tree. Nothing about it depends on another mask being visible. Setting Owner and logging the position are equally independent. I can therefore do all of that for every monitor first, and only then start showing anything. The total amount of work is about the same; what shrinks is the work that sits between the first cover and the last.

Take two monitors, one at 0,0 and one at 1920,0, both 1920 by 1080. Today the order is: construct A, log Left 0, show, attach and place A, then construct B, log Left 1920, show, attach and place B. B's construction and log call fall squarely inside the exposed interval. With the work split, it becomes construct A, log, construct B, log, then show, attach and place A, then show, attach and place B. Between A being placed and B being shown only A's own remaining steps are left.

The cost of this is that the first mask appears slightly later than now, because it waits for the others to be constructed. I accept that: a partly covered desktop is exactly the state the masks are meant to avoid, and with a single monitor the sequence of calls does not change at all. An empty windowDic still shows nothing, and IsShowing is still set to true before either loop begins.

The second loop needs three things for each mask: the window, its main window and the bounds. I carry them in a small private struct and hold the bounds in an Int32Rect, which comes from the System.Windows namespace and suits whole-pixel coordinates. Walking windowDic a second time and matching masks by index would avoid the struct, but it relies on two enumerations lining up, which is harder to read and easier to break. Int32Rect accepts a negative origin, so a monitor to the left of the primary at -1280,0 still logs "MaskWindow Left: -1280, Top: 0" and is still placed at -1280,0.

I considered going further and splitting the display steps too, showing and placing every mask before bringing any of them forward. That might tighten the interval a little more, but it would interleave foreground changes and sub-window registration differently across main windows, and I cannot justify that risk from this code. Within each mask the order stays show, attach, place, foreground, topmost. The existing comment about placing the mask on the monitor bounds before maximizing also remains true, because that step keeps its position relative to the others.

CloseAll has the same shape in reverse. For each record it detaches the mask from its main window and immediately closes it, so the second mask's RemoveSubWindow call runs while the first is already going away. With masks A and B the order is detach A, close A, detach B, close B. I change it to detach A, detach B, close A, close B, so the close calls follow one another directly. The caller's remark mentions a 30ms fade-out, and against something that brief an intervening detach is worth moving. If CloseWindow turns out to block until its fade is over, the gain there is small, which should be checked; the order is harmless in either case.

The null check on the owner stays in the detach loop, and the close loop goes over all keys, so a mask recorded without an owner is still closed. Both loops walk the same dictionary without changing it, so masks close in the same sequence as before, and the records are cleared only after the last close.

Failures behave a little differently. If constructing the second mask throws, today the first is already on screen; with the split, no mask has been shown yet. The exception still reaches the caller. A mask that was built but never shown remains owned by its main window, and WPF closes owned windows together with their owner, so I do not add separate cleanup for it. Log output keeps its wording, but the position entries now come together ahead of anything logged while the masks are shown.

A test should pin the ordering rather than timings, which would be fragile. With two main windows, both masks should be constructed before the first ShowWindow call, and each should be attached to its own main window and placed at its own monitor's bounds. On closing, both RemoveSubWindow calls should precede the first CloseWindow. A single-monitor case and one with a negative origin would complete it. The summary at the top of the file also needs adjusting, since it describes masks being handled one at a time.

@@ -1,9 +1,10 @@
 /*
  * Covers each given monitor with a splash mask window and later removes them all. ShowMaskWindows
- * creates one mask per MainWindow/monitor pair, attaches it to that main window as a mask-priority
- * sub-window, sizes it to the monitor and records the pair. CloseAll walks those records to detach
- * and close each mask, then empties them. IsShowing is true from the start of ShowMaskWindows
- * until CloseAll finishes.
+ * first creates one mask per MainWindow/monitor pair; only when all exist does it show each one,
+ * attach it to its main window as a mask-priority sub-window, size it to the monitor and record the
+ * pair, so the monitors are covered in quick succession. CloseAll walks those records to detach
+ * every mask, then closes them all and empties the records. IsShowing is true from the start of
+ * ShowMaskWindows until CloseAll finishes.
  */
 using RoomsHost.Common.Models;
 using RoomsHost.Utils.Base;
@@ -22,6 +23,18 @@
         /// from the same owner; entries stay until CloseAll clears them.
         /// </summary>
         readonly Dictionary<HostSplashWindow, MainWindow> s_hostSplashWindows = new Dictionary<HostSplashWindow, MainWindow>();
+
+        /// <summary>
+        /// A mask that is built but not shown yet, with the main window it belongs to and the
+        /// monitor bounds it has to cover.
+        /// </summary>
+        private struct PreparedMask
+        {
+            public HostSplashWindow Window;
+            public MainWindow Owner;
+            public Int32Rect Bounds;
+        }
+
         public void ShowMaskWindows(LogTransInfo logTransInfo, Dictionary<MainWindow, RoomsMonitor> windowDic)
         {
             LogTransInfo logTransInfoNew = new LogTransInfo(logTransInfo);
@@ -30,26 +43,41 @@
             bool isWaiting = false;
             IsShowing = true;
 
+            // Build every mask before showing the first one, so that no monitor stays uncovered
+            // while the window for another monitor is still being constructed.
+            List<PreparedMask> preparedMasks = new List<PreparedMask>(windowDic.Count);
             foreach (KeyValuePair<MainWindow, RoomsMonitor> item in windowDic)
             {
                 MainWindow mainWindow = item.Key;
                 RoomsMonitor monitor = item.Value;
 
-                int left = monitor.X;
-                int top = monitor.Y;
-                int width = monitor.Width;
-                int height = monitor.Height;
+                Int32Rect bounds = new Int32Rect(monitor.X, monitor.Y, monitor.Width, monitor.Height);
 
                 HostSplashWindow hostSplashWindow = new HostSplashWindow(isWaiting);
                 hostSplashWindow.Owner = mainWindow;
-                LogInfo($"MaskWindow Left: {left}, Top: {top}", logTransInfoNew);
+                LogInfo($"MaskWindow Left: {bounds.X}, Top: {bounds.Y}", logTransInfoNew);
+
+                preparedMasks.Add(new PreparedMask
+                {
+                    Window = hostSplashWindow,
+                    Owner = mainWindow,
+                    Bounds = bounds
+                });
+            }
+
+            // Only the steps that put a mask on screen belong in this loop.
+            foreach (PreparedMask preparedMask in preparedMasks)
+            {
+                HostSplashWindow hostSplashWindow = preparedMask.Window;
+                MainWindow mainWindow = preparedMask.Owner;
+                Int32Rect bounds = preparedMask.Bounds;
 
                 hostSplashWindow.ShowWindow(logTransInfoNew);
                 mainWindow.AddWpfSubWindow(hostSplashWindow, WindowPriority.MaskWindow, logTransInfoNew);
 
                 // Placing the mask on the monitor bounds before maximizing below makes WPF
                 // maximize it onto that monitor rather than wherever it first appeared.
-                hostSplashWindow.SetWindowPos(logTransInfoNew, left, top, width, height);
+                hostSplashWindow.SetWindowPos(logTransInfoNew, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
                 hostSplashWindow.ShowForeground(logTransInfoNew);
                 hostSplashWindow.Topmost = RoomsApplication.IsWindowTopMost;
@@ -67,6 +95,8 @@
             LogTransInfo logTransInfoNew = new LogTransInfo(logTransInfo);
             LogInfo("Start", logTransInfoNew);
 
+            // Detach all masks first, so that the close calls below follow one another directly
+            // and the monitors are uncovered together.
             foreach (KeyValuePair<HostSplashWindow, MainWindow> item in s_hostSplashWindows)
             {
                 HostSplashWindow hostSplashWindow = item.Key;
@@ -77,7 +107,10 @@
                 {
                     mainWinodw.RemoveSubWindow(hostSplashWindow, logTransInfoNew);
                 }
+            }
 
+            foreach (HostSplashWindow hostSplashWindow in s_hostSplashWindows.Keys)
+            {
                 hostSplashWindow.CloseWindow(logTransInfoNew);
             }
 
